The email form test only tries one invalid form, in which the confirmation and the current password are both still empty. If the view model stopped requiring the password, or accepted a confirmation that differs from the new address, the test would still pass.

We want every single fault to be covered with the rest of the form filled in: no new address, no confirmation, a different confirmation, no password. Each must block the save, send nothing and put a message on the field at fault. Once the form is corrected, the confirmation's message should be gone.

The present test sets NewEmail on a fresh view model and goes straight to the refused save, whose comment says that the confirmation is still empty. ActualPassword is only filled in later, together with ConfirmEmail, just before the save that is expected to succeed. So the one invalid form it tries has two faults at once, and the comment explains the refusal by the confirmation alone.

That hides regressions. Take a new address and a confirmation that are both new@example.test, with an empty password. Under the present lines this combination is never tried, so losing the rule on ActualPassword would go unnoticed: the first attempt would still be refused because of the confirmation, and the second has a password anyway. The same holds for a confirmation of other@example.test against new@example.test, since the only confirmations used today are an empty one and a matching one.

I want one case per fault, with the other inputs filled in. A theory suits this better than more steps in the existing fact. Steps in a row share one view model and one request list, so a failure early on would hide the later cases, and each step would depend on what the previous one left behind. With a theory every row starts from a new view model and a new handler, and a failing row names its own inputs.

Both tests then need the same arrangement: the user and login services on top of the fakes, the EditContext and the data-annotation validation. Copying that would be the larger burden, so I turn the existing arrangement into CreateViewModel, which takes the RecordingHandler as a parameter. The caller keeps the handler because it has to inspect the recorded requests afterwards. The set-up itself stays as it is, and the fact calls the helper before going on with the same steps.

Each row carries the three inputs and the name of the field that should be blamed. Checking only that SaveAsync returns false would be too weak, because a refusal for an unrelated reason would pass too. With the password empty and both addresses equal, the new test expects false, an empty request list and at least one message on ActualPassword. With other@example.test as the confirmation and the password present, it expects the same outcome with the message on ConfirmEmail. I look the field up through EditContext.Field, since the name arrives as a string and the expression form of GetValidationMessages needs a property fixed at compile time.

The row without a new address deserves a remark. Its confirmation is filled in, so the two addresses also differ, and ConfirmEmail may well get a message of its own. I therefore assert that the expected field has a message and do not claim that the others have none. I also leave the message texts alone, because wording and language can change without the rule changing.

The rows rest on the annotations of the view model: probably a required rule on each input and a comparison between the two addresses. That still has to be checked by running the theory. If the mismatch or the empty password turned out to be accepted, I would treat that as a finding about the view model and not relax the row, because a page that sends an email change without either check is what this test class is meant to prevent.

Finally, the successful path should show that the earlier complaint does not linger. After the save that returns true I assert that ConfirmEmail has no messages left, since a stale message would leave the user looking at an error on a form that has just been accepted. The checks on the single PUT and its URL stay in place after it. The comment at the top describes what the tests cover, so it gains a sentence about trying each faulty field with the rest of the form filled in.

@@ -1,6 +1,7 @@
 /*
  * Checks that the email view model refuses to save until its data-annotation validation passes,
- * and then sends exactly one PUT. Three fakes stand in for the outside world: a handler that
+ * and then sends exactly one PUT. Each faulty field is also tried with the rest of the form filled
+ * in. Three fakes stand in for the outside world: a handler that
  * records each request and answers 200 without touching the network, a navigation manager that
  * ignores navigation, and a media-queries stub with a fixed value. Real user and login services
  * are built on these fakes, so the recorded request list is the only side effect the test can see.
@@ -58,10 +59,12 @@
         public MediaQueries GetMediaQueries() => new(1280);
     }
 
-    [Fact]
-    public async Task Email_change_is_sent_only_once_the_form_validates()
+    /// <summary>
+    /// Builds an empty email form with validation enabled, whose requests all end up in
+    /// <paramref name="handler"/>.
+    /// </summary>
+    private static EmailViewModel CreateViewModel(RecordingHandler handler)
     {
-        var handler = new RecordingHandler();
         // Even an empty container provides IServiceScopeFactory; the same provider also backs
         // validation below.
         var provider = new ServiceCollection().BuildServiceProvider();
@@ -76,6 +79,34 @@
         // Validation runs against the view model itself, so its annotated properties decide
         // whether SaveAsync proceeds.
         viewModel.EditContext.EnableDataAnnotationsValidation(provider);
+        return viewModel;
+    }
+
+    [Theory]
+    [InlineData("", "new@example.test", "Secret#2026", nameof(EmailViewModel.NewEmail))]
+    [InlineData("new@example.test", "", "Secret#2026", nameof(EmailViewModel.ConfirmEmail))]
+    [InlineData("new@example.test", "other@example.test", "Secret#2026", nameof(EmailViewModel.ConfirmEmail))]
+    [InlineData("new@example.test", "new@example.test", "", nameof(EmailViewModel.ActualPassword))]
+    public async Task Email_change_is_refused_for_each_faulty_field(string newEmail, string confirmEmail,
+        string actualPassword, string faultyField)
+    {
+        var handler = new RecordingHandler();
+        var viewModel = CreateViewModel(handler);
+        viewModel.NewEmail = newEmail;
+        viewModel.ConfirmEmail = confirmEmail;
+        viewModel.ActualPassword = actualPassword;
+
+        Assert.False(await viewModel.SaveAsync());
+        Assert.Empty(handler.Requests);
+        // Other fields may carry messages too: without a new address the confirmation cannot match.
+        Assert.NotEmpty(viewModel.EditContext.GetValidationMessages(viewModel.EditContext.Field(faultyField)));
+    }
+
+    [Fact]
+    public async Task Email_change_is_sent_only_once_the_form_validates()
+    {
+        var handler = new RecordingHandler();
+        var viewModel = CreateViewModel(handler);
 
         viewModel.NewEmail = "new@example.test";
         // The confirmation is still empty here, so validation fails, no request is sent and a
@@ -87,6 +118,8 @@
         viewModel.ConfirmEmail = "new@example.test";
         viewModel.ActualPassword = "Secret#2026";
         Assert.True(await viewModel.SaveAsync());
+        // The message from the refused attempt must not outlive the correction.
+        Assert.Empty(viewModel.EditContext.GetValidationMessages(() => viewModel.ConfirmEmail));
         var (method, url) = Assert.Single(handler.Requests);
         Assert.Equal(HttpMethod.Put, method);
         Assert.StartsWith("/api/v1/login/users/email?returnUrl=", url);
